Selecting an item in the first or last rows of the scroll view leaves the automatic scrolling running for good, because such an item can never reach the centre. If the player then scrolls away, the view drags them back. The same happens when all the content already fits.

Scrolling to a selection should finish once the item is as close to the centre as the content's ends allow, slow down towards that point, and then leave the view alone. Distances, including the 5 unit tolerance, should be measured in the scroll view's own units, so canvas scale does not affect them.

The loop has only two ways out today: the target is null, or its world y is within 5 units of the scroll view's y. The second assumes every item can be brought to the centre. Items near either end cannot, since the content runs out of travel first, so for them neither exit is ever taken and UpdatePosition keeps repeating every 0.01 seconds.

The 0.02 and 0.98 limits hide this without curing it. They stop the code writing a velocity near an end, but they do not end the loop. As soon as the player moves the content back inside those limits, the velocity is written again and the view is pulled towards the old selection. The content height check does not help much either: as far as I know, ScrollRect reports -1 as its preferredHeight, so nearly any content passes, and failing the check would not stop the loop anyway.

Take a 400 unit view with its pivot in the middle, 1000 units of content, and a last row whose centre sits 50 above the content's bottom, at canvas scale 1. Scrolled fully down, the item is 150 below the centre. The tolerance test sees 150 and fails, the downward branch sees a normalized position of 0 and writes nothing, and the loop lives on. If the player scrolls up by 60, the normalized position becomes 0.1, the item is 210 below, and the velocity is set to 1050 towards the bottom.

What the loop really needs is the distance the content can still usefully travel. I take the item's offset from the scroll view and clamp it to the room left in each direction: the hidden height times the normalized position for scrolling down, and the hidden height times the rest for scrolling up. That single number drives both the stop test and the velocity. In the example, 600 units are hidden. At the bottom the wanted 150 clamps to 0 and the loop ends on that tick. At 0.1 the wanted 210 clamps to 60, giving a velocity of 300, so the approach eases into the end. A middle item 100 below at 0.5 has 300 units of room either way, so it still gets 500, exactly as the existing comment describes.

A smaller fix would be to cancel the loop whenever the normalized position passes 0.02 or 0.98. I prefer not to, because those are fractions of the hidden height, so the stopping distance would grow with the list, and an item selected while the view rests at an end would need a direction check as well. Clamping covers both directions with one rule and makes the two nearly identical branches unnecessary. Content that fits inside the viewport has zero hidden height, so it finishes at once without a separate height check.

The clamp compares an offset with rect heights, so both must be in the same units. The rect heights are local while the present offset is a world difference, and on a scaled canvas those disagree. Converting the item's position through the scroll view's transform settles that, and it keeps the scroll view's pivot as the reference point. The consequence is that the speed and the 5 unit tolerance no longer vary with canvas scale; at scale 1 they are what they are now.

Ending early brings one new risk. NewItemSlot passes its own RectTransform to SelectItem, and that probably can happen in the frame in which slots are created, before the layout has sized the content. Today a stale height only delays things, but with the clamp it could read as no room left and finish immediately. So I rebuild the content's layout when a loop starts, once per start and not on every tick. Slots added later in the same frame would still be missed, which remains to be checked against how the container fills itself.

Other edges are modest. A ScrollRect may have no viewport assigned, in which case its own rect serves as the view. Elastic overscroll can push the normalized position outside 0 to 1, so I clamp it before computing the room. With vertical scrolling switched off there is nothing to do, so the loop ends and leaves the velocity untouched, as it does when the target is gone. An early return there also removes the need for repeated null checks.

A play mode test should select the last item, wait, scroll up by hand and assert that the content stays where it was put, then do the mirror case for the first item. It should also check that a middle item still comes to rest within 5 units of the centre, and that selecting an item in short content leaves no pending UpdatePosition call, which IsInvoking can confirm.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a vertical ScrollRect toward a selected item by setting its velocity from a callback
  * repeating every 0.01 seconds. SelectItem records the target and starts the loop only if it is
- * not already running. The loop stops when the target is gone or its y is within 5 units of the
- * scroll view's y.
+ * not already running. The loop stops when the target is gone, when vertical scrolling is off, or
+ * when the content is within 5 units of the position that brings the target as close to the scroll
+ * view's y as the ends of the content allow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,44 +34,48 @@
         if (!_adjustPos)
         {
             _adjustPos = true;
+            // The first tick may already end the loop, so the content size has to be up to date.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
             InvokeRepeating("UpdatePosition", 0, 0.01f);
         }
     }
 
     private void UpdatePosition()
     {
-        if (_selectedItemTransform == null)
+        if (_selectedItemTransform == null || !_scrollRect.vertical)
         {
             _adjustPos = false;
             CancelInvoke();
+            return;
         }
 
-        // Within 5 units counts as centred: motion is stopped and the loop ends.
-        if (_selectedItemTransform != null && Mathf.Abs(_selectedItemTransform.position.y - _scrollRect.transform.position.y) < 5)
+        float remaining = GetRemainingScroll();
+
+        // Within 5 units counts as arrived: motion is stopped and the loop ends.
+        if (Mathf.Abs(remaining) < 5)
         {
             _scrollRect.velocity = Vector2.zero;
             _adjustPos = false;
             CancelInvoke();
+            return;
         }
 
-        // Scrolling applies only when the content is taller than the rect's preferred height. The
-        // 0.02 and 0.98 limits stop pushing past either end.
-        if (_selectedItemTransform != null && _scrollRect.vertical
-            && _scrollRect.content.sizeDelta.y > _scrollRect.preferredHeight)
-        {
-            // item position y is lower the current y position of the viewport -> go down 
-            if (_selectedItemTransform.position.y + 5 < _scrollRect.transform.position.y && _scrollRect.normalizedPosition.y >= 0.02f)
-            {
-                // Velocity is the flipped offset times _ScrollSpeed: an item 100 units below the
-                // view gives (-(-100)) * 5 = 500.
-                _scrollRect.velocity = new Vector2(_scrollRect.velocity.x,-(_selectedItemTransform.position.y - _scrollRect.transform.position.y) * _ScrollSpeed);
-            }
-            
-            // item position y is higher the current y position of the viewport -> go up
-            if (_selectedItemTransform.position.y - 5 > _scrollRect.transform.position.y && _scrollRect.normalizedPosition.y <= 0.98f)
-            {
-                _scrollRect.velocity = new Vector2( _scrollRect.velocity.x ,-(_selectedItemTransform.position.y - _scrollRect.transform.position.y) * _ScrollSpeed);
-            }
-        }
+        // Velocity is the remaining distance times _ScrollSpeed: an item 100 units below the view,
+        // with at least that much content left to scroll, gives 100 * 5 = 500.
+        _scrollRect.velocity = new Vector2(_scrollRect.velocity.x, remaining * _ScrollSpeed);
+    }
+
+    // Distance the content still has to move, in the scroll view's local units. Positive moves the
+    // content up (go down the list), negative moves it down. Never more than the ends allow.
+    private float GetRemainingScroll()
+    {
+        RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        float hiddenHeight = Mathf.Max(0f, _scrollRect.content.rect.height - view.rect.height);
+
+        // 1 is the top of the content, 0 the bottom; elastic overscroll can leave that range.
+        float position = Mathf.Clamp01(_scrollRect.normalizedPosition.y);
+
+        float wanted = -_scrollRect.transform.InverseTransformPoint(_selectedItemTransform.position).y;
+        return Mathf.Clamp(wanted, -(1f - position) * hiddenHeight, position * hiddenHeight);
     }
 }
